The filtered repository contract makes every implementer write each list operation twice: once without a filter for the base contract, and once with a filter. The unfiltered list, the "updated since" list, the page and the count are only the filtered ones with no filter, but nothing in the contract says so. Each new repository has to repeat that code and keep the two copies in step. The filtered contract should answer its unfiltered members itself, as the filtered member with no filter. Existing repositories and every current call must behave exactly as they do today.

The base contract declares four unfiltered reads: `GetAllAsync(includes, includeDeleted)`, `GetUpdatedSinceAsync(lastUpdatedAt, includes, includeDeleted)`, `GetPaginatedAsync(pageNumber, pageSize, search, includes)` and `GetCountAsync(search)`. The filtered contract inherits all four and adds a twin for each that also takes a `TFilter?`. Its own summary says only that lists "can be narrowed with a filter object". Narrowing with no filter object means no narrowing, so each unfiltered member should mean the same as its filtered twin called with a null filter.

Nothing in the interface states that, and nothing enforces it. A repository that implements `IBaseEntityRepository<T, TFilter>` has to write eight list members where four carry all the logic. The generic repository in the program already declares both forms of `GetPaginatedAsync` and `GetCountAsync`, so this duplication already exists in real code. Every new specialised repository has to repeat it, and any difference between the two copies means a caller gets one answer through `IBaseEntityRepository<T>` and another through the filtered interface.

C# lets an interface give a default body to a member it inherits, through an explicit implementation written inside the derived interface. I will put one such body next to each filtered member, for example `Task<List<T>> IBaseEntityRepository<T>.GetAllAsync(string[]? includes, bool includeDeleted) => GetAllAsync((TFilter?)null, includes, includeDeleted);`. The other three follow the same pattern. The paginated one passes the search and includes through with a null filter and leaves `orderCriteria` at its default. The filtered doc comment says a missing order means the default order, and the base page promises the default order, so the two agree.

The alternatives are worse. I could merge the overloads into one method with a filter parameter, but that changes signatures that the hub, the service layer and the derived repository interfaces all call. I could move the sharing into an abstract base class, but that ties every implementer to one class hierarchy. A default body on the contract changes no signature and no call site, and any class can still override it.

Existing implementations keep their behaviour because of how C# picks implementations: a member the class implements always wins over an interface default. The generic repository keeps its own public virtual `GetAllAsync`, `GetPaginatedAsync` and the rest, so every call made through `IBaseEntityRepository<T>` still reaches those same methods. That covers the hub's `repository.GetPaginatedAsync(page, pageSize, search, includes)` and the service's `_repository.GetAllAsync(PrepareIncludes(includes), includeDeleted)`. The defaults only take effect for a repository that leaves the unfiltered members out.

I also checked overload resolution inside the new bodies. Each body calls the filtered member by name from within the filtered interface, where name lookup finds both the inherited unfiltered member and the filtered one. The argument counts settle it. `GetAllAsync((TFilter?)null, includes, includeDeleted)` has three arguments, and the base `GetAllAsync` takes only two, so only the filtered one applies. The page call has six arguments against the base's four, and the update call has four against three. The count call `GetCountAsync(search, (TFilter?)null)` has two arguments against the base's one. The cast to `TFilter?` is legal because `TFilter` is constrained to `class`, and it keeps the null from being read as `string[]?`.

Callers get no new ambiguity either. Explicit implementations are not found by name lookup on the interface type. A call such as `GetCountAsync(filter)` on the document repository still binds to its own `GetCountAsync(DocumentFilter?, bool)` exactly as before. Optional parameter defaults stay on the base declarations, where callers read them. Defaults on an explicit implementation have no effect, so the new bodies list their parameters without them.

I leave `GetLastUpdatedAt` alone. The base member has no `includeDeleted` parameter and is documented only as the newest `UpdatedAt` of the table. The filtered `GetLastUpdatedAtAsync` defaults `includeDeleted` to false. I cannot say from the contract alone whether the base one skips deleted rows, and a wrong guess would shift sync timestamps. That pairing stays as it is.

Here is an example. Take a repository that implements only the filtered members, and call `GetPaginatedAsync(2, 20, "abc", includes)` on it through `IBaseEntityRepository<T>`. Today that class does not compile until someone writes the unfiltered page by hand. With the default body, the call becomes `GetPaginatedAsync(2, 20, "abc", null, includes, null)`: page two of twenty rows matching "abc" with no filter, in the default order. `GetCountAsync("abc")` becomes `GetCountAsync("abc", null)`, so the count and the page describe the same set of rows.

For the existing generic repository the same call still runs its own `GetPaginatedAsync(int, int, string?, string[]?)` method, both today and afterwards. It returns whatever that method returns now. Nothing about its results, exceptions or defaults moves.

The filtered interface's summary needs a sentence saying that its unfiltered members answer as the filtered ones with no filter. Each filtered member gets a short line saying the same. Otherwise the defaults would be a rule that readers find only by reading bodies. The base summaries stay true as they are.

A test should pin down that a stub implementing only the filtered members answers each unfiltered call with the filtered result for a null filter. It should check that `includes`, `includeDeleted`, `search` and the page arguments arrive unchanged, and that `orderCriteria` arrives as null. A second test should confirm that a class overriding an unfiltered member still has its own override called through `IBaseEntityRepository<T>`.

@@ -88,7 +88,8 @@
 }
 
 /// <summary>
-///     Repository whose lists can be narrowed with a filter object.
+///     Repository whose lists can be narrowed with a filter object. Its unfiltered members answer as the
+///     filtered ones with no filter, so implementers only have to write the filtered forms.
 /// </summary>
 public interface IBaseEntityRepository<T, TFilter> : IBaseEntityRepository<T>
     where T : BaseDbEntity
@@ -96,8 +97,21 @@
 {
     Task<List<T>> GetAllAsync(TFilter? filter = null, string[]? includes = null, bool includeDeleted = false);
 
+    /// <summary>
+    ///     Unfiltered list: the same as the filtered one with no filter.
+    /// </summary>
+    Task<List<T>> IBaseEntityRepository<T>.GetAllAsync(string[]? includes, bool includeDeleted) =>
+        GetAllAsync((TFilter?)null, includes, includeDeleted);
+
     Task<List<T>> GetUpdatedSinceAsync(DateTime lastUpdatedAt, TFilter? filter, string[]? includes = null,
         bool includeDeleted = false);
+
+    /// <summary>
+    ///     Unfiltered rows updated since the date: the same as the filtered ones with no filter.
+    /// </summary>
+    Task<List<T>> IBaseEntityRepository<T>.GetUpdatedSinceAsync(DateTime lastUpdatedAt, string[]? includes,
+        bool includeDeleted) =>
+        GetUpdatedSinceAsync(lastUpdatedAt, (TFilter?)null, includes, includeDeleted);
 
     /// <summary>
     ///     One page (1-based) of the filtered rows matching the search, in the given order (default order when none).
@@ -106,9 +120,22 @@
         string[]? includes = null, List<OrderCriterion<T>>? orderCriteria = null);
 
     /// <summary>
+    ///     Unfiltered page in the default order: the same as the filtered one with no filter and no order.
+    /// </summary>
+    Task<List<T>> IBaseEntityRepository<T>.GetPaginatedAsync(int pageNumber, int pageSize, string? search,
+        string[]? includes) =>
+        GetPaginatedAsync(pageNumber, pageSize, search, (TFilter?)null, includes, null);
+
+    /// <summary>
     ///     Number of the filtered rows matching the search.
     /// </summary>
     Task<int> GetCountAsync(string? search, TFilter? filter);
 
+    /// <summary>
+    ///     Unfiltered count: the same as the filtered one with no filter.
+    /// </summary>
+    Task<int> IBaseEntityRepository<T>.GetCountAsync(string? search) =>
+        GetCountAsync(search, (TFilter?)null);
+
     Task<DateTime?> GetLastUpdatedAtAsync(TFilter? filter = null, bool includeDeleted = false);
 }
